Each condition entry in the game knowledge (poison, drowsy, cold, spores and so on) names only the items that help against it. It never says which items bring it on. So when a player asks "what gives you poison?" or "why am I drowsy?", the assistant has no answer. The item entries do carry "adds X" facts, but they are scattered and only match when the item itself is named.

Condition entries should also list the items that cause the condition, worst first. They should use the same thresholds as the item facts. Languages that have no wording for this sentence should read exactly as they do today.

Right now `Build` walks `s_states` and creates one entry per condition that has a `know.status.<state>` description. The text is that description, followed by a `know.helps` sentence when `Helpers` finds at least one item that lowers the condition. `Helpers` scores each item by the largest amount any of its actions removes and sorts by that score. It keeps the top eight names. So the entry answers "what fixes this", but it has no answer for "what did this to me".

That second question matters just as much for a climbing game where players eat unknown food. The knowledge already exists in scattered form. `Facts` turns an `Action_ModifyStatus` with a positive `changeAmount` into a `know.adds` sentence. It reports `Action_InflictPoison` as a total poison amount. It describes affliction actions through `Effect`. But each of those facts lives in the entry of one item. `Find` matches a request against entry keys, and those keys are the item's display name and spaced file name. A question about the condition that never names an item therefore only reaches the condition entry, and that entry is silent about causes.

I want each condition entry to gain a second list: the items that raise the condition, ordered by how much they add. It gets the same eight-name cap as the helpers so the entry stays short. The list goes into the entry's text, not into its keys. The keys already carry `know.keys.status.<state>` plus the status name. Those keys are what a question about the condition hits, and I do not want item names pulling condition entries into unrelated item questions.

The scoring belongs in a separate method next to `Helpers`, mirroring its shape. Folding it into `Helpers` with a direction flag is an option the code suggests, but the two switches differ in real ways. Removal counts `Action_RestoreHunger` and both clear-all forms, with a Curse exception. Causing counts `Action_InflictPoison` for Poison only, and it has no clear-all case at all. A shared switch would be a tangle of direction checks. Two small methods with parallel structure are easier to read and easier to check against `Facts`.

The causing rules follow `Facts` and `Effect` exactly, so an item named as a cause always has a matching fact in its own entry. `Action_ModifyStatus` counts when its `statusType` equals the state and `changeAmount` exceeds 0.001. `Facts` ignores anything with a magnitude of 0.001 or less, so a tiny positive change must not make an item a cause either. `Action_InflictPoison` counts only for Poison, with the same total that `Facts` reports: `poisonPerSecond * inflictionTime`. For `Action_ApplyAffliction` I gather the main affliction (skipping null) and the extras, the same way `Helpers` does. An `Affliction_AdjustStatus` then counts when it targets the state with `statusAmount` above 0.001, matching the threshold in `Effect`. `Action_ApplyMassAffliction` is matched by that case as well, since `Facts` notes it passes as an `Action_ApplyAffliction`. An item that afflicts everyone is still a cause.

Some things I deliberately leave out. `Action_RandomMushroomEffect` has no fixed outcome, so I cannot honestly name such an item as the cause of any particular condition. The item's own entry already covers it through the `know.mushroom` fact. `Action_ClearAllStatus` never causes anything. Types that `Facts` describes only through a `know.action.<type>` string are opaque here too, because there is no status or amount to read from them.

Wording is the one thing this file cannot supply alone. The new sentence needs a mod language string, which I name `know.causes`. Its placeholder is `items`, just like `know.helps`, so translators can write it the same way. Languages that do not have it yet must produce exactly the text they produce today. So `Build` checks `Lang.Find("know.causes")` before computing the causes. When that returns null, it neither computes the causes nor appends anything. This follows the file's existing habit of skipping whatever has no text in the current language, like topics and conditions without `know.status`. When the string exists but no item causes the condition, nothing is appended either. That is the same rule the helper sentence follows.

The limit of eight is currently a bare literal in `Helpers`. The comment above it spells it out as "top eight". Since both lists now share the cap, I lift it into a named constant, `StateItemLimit`, used by both methods. I reword that comment so it names the constant, and I keep the value at 8 so the helper lists do not change.

Ordering matches `Helpers`: `OrderByDescending` on the amount, which is a stable sort, so ties keep their order from the item list. That order comes from `Items()`, which keeps the first item of each display name. The result is deterministic for a given item database.

Here is an example with two hypothetical items. A has an `Action_ModifyStatus` for Poison with `changeAmount` 0.3. B has an `Action_InflictPoison` with `poisonPerSecond` 0.05 and `inflictionTime` 4, a total of 0.2. Today the Poison entry reads as the `know.status.Poison` description plus, say, an antidote in the helps sentence. Neither A nor B appears anywhere in it. With the change, and with `know.causes` present, the same text is followed by the causes sentence with items "A, B". A comes first because 0.3 beats 0.2. Without `know.causes`, the entry is character for character what it is now.

A second example is an item whose affliction action carries an `Affliction_AdjustStatus` for Drowsy with `statusAmount` 0.0005. `Effect` already drops it, because it is below 0.001. `Causes` drops it as well, so the Drowsy entry does not blame an item whose own entry says nothing about drowsiness.

An item might both remove and add the same condition, for instance through two different child actions. It would then show up in both lists. I think that is correct, because it really does both, and its own entry would state both facts. I do not try to net the amounts against each other. `Facts` does not net them either.

The `poisonous` test used for berries and mushrooms stays as it is. It ignores affliction-based poison, and switching it to the new scoring would change the safe and unsafe split, which is outside this task. `For`, `Index`, the cache key and the dump format are untouched. Callers still get a title line plus up to the requested number of entries. Only the text of condition entries grows, and only when the language string exists.

A test should pin down several things. An entry gets no causes sentence when `know.causes` is missing, and none when no item qualifies. The causes are ordered by descending amount with stable ties. Changes at or below 0.001 are excluded. Inflicted poison counts only toward Poison, using the time-multiplied total. Null main afflictions are skipped. Each list is capped at eight names. The existing helper lists must come out exactly as before. Finally, I have to update the header comment and the comment on `s_states`, since both describe condition entries as carrying only helpers.

@@ -1,8 +1,9 @@
 /*
  * Builds a small searchable set of game knowledge entries from the game's loaded data, and hands
  * back only the entries that match a request line. Item effects come from each item's action
- * components. Those same items also feed the per-condition helper lists and the berry and mushroom
- * safety entries. Badges come from the game's badge data and localized text, and fixed topics come
+ * components. Those same items also feed the per-condition lists of items that help against and
+ * items that cause each condition, and the berry and mushroom safety entries. Badges come from the
+ * game's badge data and localized text, and fixed topics come
  * from the mod's language strings. For() fetches the cached index through Index(), which rebuilds
  * it whenever the mod language or the game language changes, then asks it for up to max matching
  * entries.
@@ -31,7 +32,11 @@
         "luggage", "route", "creatures", "scoutmaster", "capybara", "ascents"
     };
 
-    // The conditions that get their own entry, each with the items that help against it.
+    // How many item names a condition entry lists for its helpers, and again for its causes.
+    private const int StateItemLimit = 8;
+
+    // The conditions that get their own entry, each with the items that help against it and the
+    // items that cause it.
     private static readonly CharacterAfflictions.STATUSTYPE[] s_states =
     {
         CharacterAfflictions.STATUSTYPE.Injury,
@@ -128,6 +133,15 @@
             string text = word + (helpers.Count > 0
                 ? " " + Lang.Get("know.helps", ("items", string.Join(", ", helpers)))
                 : "");
+            // The items that bring the condition on follow the helpers. The sentence needs its own
+            // string in the mod language; without one the entry reads as it always has and the
+            // causes are not computed. With no causing item, nothing is added either.
+            if (Lang.Find("know.causes") is not null)
+            {
+                List<string> causes = Causes(items, state);
+                if (causes.Count > 0)
+                    text += " " + Lang.Get("know.causes", ("items", string.Join(", ", causes)));
+            }
             entries.Add(new KnowledgeEntry(
                 StatusName(state),
                 Keys("know.keys.status." + state).Append(StatusName(state)).ToList(),
@@ -325,9 +339,53 @@
             }
             if (best > 0) found.Add((i.Name, best));
         }
-        // Items are ranked by amount removed and only the top eight names are kept. Items with
-        // equal amounts keep their order from the item list.
-        return found.OrderByDescending(h => h.Amount).Take(8).Select(h => h.Name).ToList();
+        // Items are ranked by amount removed and only the top StateItemLimit (eight) names are
+        // kept. Items with equal amounts keep their order from the item list.
+        return found.OrderByDescending(h => h.Amount).Take(StateItemLimit).Select(h => h.Name).ToList();
+    }
+
+    /// <summary>
+    /// The items that bring on a given condition, worst first. The thresholds match the ones the
+    /// item facts use, so an item named here always has a matching fact in its own entry. Random
+    /// mushroom effects are left out, since they have no fixed outcome.
+    /// </summary>
+    private static List<string> Causes(List<ItemInfo> items, CharacterAfflictions.STATUSTYPE state)
+    {
+        var found = new List<(string Name, float Amount)>();
+        foreach (ItemInfo i in items)
+        {
+            // worst keeps the largest amount of this condition that any one action of the item
+            // adds. Poison inflicted over time counts as its total, as the item's facts report it.
+            float worst = 0;
+            foreach (ItemAction action in i.Item.GetComponentsInChildren<ItemAction>(true))
+            {
+                switch (action)
+                {
+                    case Action_ModifyStatus m when m.statusType == state && m.changeAmount > 0.001f:
+                        worst = Mathf.Max(worst, m.changeAmount);
+                        break;
+                    case Action_InflictPoison p when state == CharacterAfflictions.STATUSTYPE.Poison:
+                        worst = Mathf.Max(worst, p.poisonPerSecond * p.inflictionTime);
+                        break;
+                    // Mass afflictions land here too, so an item that afflicts everyone still
+                    // counts as a cause.
+                    case Action_ApplyAffliction apply:
+                        var all = new List<Affliction>();
+                        if (apply.affliction is not null) all.Add(apply.affliction);
+                        if (apply.extraAfflictions is not null) all.AddRange(apply.extraAfflictions);
+                        foreach (Affliction a in all)
+                        {
+                            if (a is Affliction_AdjustStatus adjust && adjust.statusType == state && adjust.statusAmount > 0.001f)
+                                worst = Mathf.Max(worst, adjust.statusAmount);
+                        }
+                        break;
+                }
+            }
+            if (worst > 0) found.Add((i.Name, worst));
+        }
+        // Ranked by amount added, capped like the helpers. Equal amounts keep their order from
+        // the item list.
+        return found.OrderByDescending(c => c.Amount).Take(StateItemLimit).Select(c => c.Name).ToList();
     }
 
     // ---------------------------------------------------------------------
